The recognition list only shows the Tekla material name and an Auto/User icon. To see which AxisVM material a row is mapped to, the user has to select each row and read the combo boxes. Hovering a row should show its assigned AxisVM material, and the hint should stay current as the user changes the pick.

Today `FillComboBoxes` builds each list item from a running number and `recognition.TeklaName`, plus an image index for the recognition type. Nothing on the row says what `recognition.AxisMaterial` holds. The only way to see the mapping is to select the row. For a User entry, `LvMatRecognitions_SelectedIndexChanged` then pushes the stored material into the three combos. For an Auto entry, the library group is disabled, and any earlier pick that is still stored is hidden.

A third column would be the obvious alternative, but it means a new header in the designer code and more widths to juggle on a fixed-size form. Item tooltips fit better. `ListView` already supports `ToolTipText` per item once `ShowItemToolTips` is on. I turn that on in `FillComboBoxes`, so Delete All gets it too when it rebuilds the list. Each item gets its text from one small static helper, so the wording lives in one place.

The text has to follow the data. `AxisMaterial` changes in only one spot, the end of `CbMaterials_SelectedIndexChanged`, and that handler already holds `selectedWrapper`. I refresh that row's tooltip right after the assignment. This also covers filter changes, because `FillMaterialsOf` selects the first material, and that goes through the same handler. When `LvMatRecognitions_SelectedIndexChanged` restores a stored pick, the handler returns early because `loading` is set. In that case the material is unchanged, so the tooltip is already right. The radio button clicks leave `AxisMaterial` alone, so they need no update. The tooltip describes the stored material, not the type. An Auto row that keeps an earlier pick still shows that pick, and that is the truth of what would come back on switching to User.

For example, take an entry whose stored material is named S235. Today hovering its row shows nothing. With the change it shows "AxisVM material: S235". An entry with no stored material shows "No AxisVM material chosen". If the user picks a different material from the combo, the row's tooltip changes to that name at once. A test should check the initial text for both the null and the non-null case, and the refresh after a combo selection.

@@ -64,6 +64,8 @@
         private void FillComboBoxes()
         {
             this.lvMatRecognitions.Items.Clear();
+            // Hovering a row shows the AxisVM material stored for it.
+            this.lvMatRecognitions.ShowItemToolTips = true;
             this.lvMatRecognitions.BeginUpdate();
 
             try
@@ -76,6 +78,7 @@
                     // For example, the third entry shows "3" and has Tag 2.
                     ListViewItem item = this.lvMatRecognitions.Items.Add((index + 1).ToString());
                     item.SubItems.Add(recognition.TeklaName);
+                    item.ToolTipText = GetMaterialToolTip(recognition);
                     
                     // Images 0 and 1 of imageList1 mark Auto and User; any other type leaves the
                     // item's default image index.
@@ -385,6 +388,18 @@
                 return;
 
             recognition.AxisMaterial = selectedMaterial;
+            // Keeps the row's hover text in step with the newly stored material.
+            selectedWrapper.ToolTipText = GetMaterialToolTip(recognition);
+        }
+
+        /// <summary>
+        /// Builds the row tooltip that names the AxisVM material stored for a recognition.
+        /// </summary>
+        private static string GetMaterialToolTip(MaterialRecognition recognition)
+        {
+            return recognition.AxisMaterial == null
+                ? "No AxisVM material chosen"
+                : "AxisVM material: " + recognition.AxisMaterial.Name;
         }
 
         private void CbStandard_SelectedIndexChanged(object sender, EventArgs e)
